A fit result does not say which parameters end up held by their bounds. The optimizer leaves such parameters out of the projected gradient, so a fit with a width pressed against its limit can come back as stationary and look just like one whose values all settled freely. Callers who want to distrust a bound-limited component have to guess from the numbers. Let the result state, for each parameter in the usual flattened order, whether a bound holds it at the returned values, by the same rule the fit itself applies. Existing callers and fitted numbers must stay unchanged.

The optimizer decides, for every parameter, whether a bound is holding it. In the iteration loop that decision goes into fixedVars, and after the loop ProjectedGradient repeats it in a local called blocked. There it only chooses which gradient entries to skip, and then it is dropped. Result receives the projected gradient and the stationary flag, so the one fact that explains a small projected gradient at a limit never reaches the caller.

Take a log-width with an upper bound of 1.5 that ends at 1.5 with a gradient entry of -0.04. The data want it wider, the bound forbids it, blocked is true, and the entry adds nothing to the maximum. If the other entries are below the tolerance, the result says Stationary is true and the termination is "projected_gradient". With my change those two values are the same, but the flag for that slot is true. If the entry is +0.04 instead, descent points back inside, the entry counts toward the projected gradient as it does today, and the flag is false.

A caller could compare Parameters with the bounds it passed in, but that answers a different question. A value can rest on a bound without being pressed against it, and the sign of the gradient settles which case it is. The relative 1e-10 margin also matters: for a lower bound of -2 it comes to 2e-10, so a value 1e-10 above the bound with a positive gradient is held although an equality test would miss it. Both the gradient and the margin live in this class, so the answer should come from here.

The flags have to describe the returned parameters, not the last state of the loop. fixedVars is computed before a trial step, and an accepted step may move a parameter onto a bound or away from it. The comment above the final call to ProjectedGradient makes the same argument for the stationarity evidence. I therefore take the flags from that final evaluation and hand them out through an out parameter next to the existing return value. Returning fixedVars would be shorter, but it could be one step stale.

The hold rule is written out twice at the moment, once per routine, with the same three alternatives. As long as it only steers the solver, a drift between the copies would be a quiet numerical matter. Once it is also reported, the flags promise to match what the fit does, so I move the rule into one small predicate, IsHeld, that both places call. It keeps the exact comparisons, including the clause that holds coinciding bounds regardless of gradient only when support arrays are given. I am tempted to drop that condition, but then a parameter with coinciding bounds and a zero gradient would be held in fits without supports, which alters the linear system. The fitted numbers should not depend on a reporting feature.

For the shape of the output, one bool per slot is enough. The caller owns the lower and upper arrays and can see which side a held value is on, whereas a side marker would need a special answer for coinciding bounds. On Result I add it as an init property in the record body and not as another positional parameter, because a new positional parameter would break any code that constructs or deconstructs the record. It defaults to an empty array for a Result built elsewhere. I make it internal, which also keeps it out of the record's printed text. The record's generated equality does take the new array into account, by reference, just as it already does for Parameters.

Callers need no change. DosyProjectionMixtureFitter keeps a Result inside its Candidate record and DosySpectralMultiscale passes its bounds to Fit positionally; neither the signature of Fit nor the existing members move. Whether the fitter should penalise candidates with held widths is a separate decision.

A test should fit data from a Gaussian wider than the allowed upper log-width and expect the flag true in that slot, with an array as long as Parameters. A second case with roomy bounds around the true values should give all false. A third should pass support arrays and coinciding bounds for a center and expect that slot to be held. Checking the predicate's margin through Fit is awkward, so I would leave it to these outcomes. NaN gradients fail both sign comparisons, as they do now, so they never count as held through a one-sided bound.

@@ -31,7 +31,16 @@
         int Evaluations,
         string Termination,
         double ProjectedGradient,
-        bool Stationary);
+        bool Stationary)
+    {
+        /// <summary>
+        /// One flag per entry of Parameters, in the same order: true when a bound holds that entry at
+        /// the returned values, so that ProjectedGradient leaves it out. An entry that rests on a
+        /// bound without being pushed outward is not flagged. Empty when the result does not come
+        /// from Fit.
+        /// </summary>
+        internal bool[] HeldByBound { get; init; } = Array.Empty<bool>();
+    }
 
     /// <summary>
     /// Width is exp of the third slot, so a log-width of 0 gives width 1, and a point one unit from
@@ -138,13 +147,8 @@
                 // Jacobi scaling makes each scaled diagonal entry 1; the floor keeps a component
                 // with no data contribution finite.
                 scale[i0] = 1.0 / Math.Sqrt(Math.Max(H[i0, i0], 1e-20));
-                // A variable is held when it lies within a relative 1e-10 of a bound and the
-                // gradient would push it outward, for example an amplitude at a lower bound of 0
-                // with g > 0. With support arrays, a variable whose bounds coincide is held
-                // regardless of the gradient.
-                fixedVars[i0] = (minimumSupport is not null && lower[i0] == upper[i0])
-                    || (cur[i0] <= lower[i0] + 1e-10 * Math.Max(1, Math.Abs(lower[i0])) && g[i0] > 0)
-                    || (cur[i0] >= upper[i0] - 1e-10 * Math.Max(1, Math.Abs(upper[i0])) && g[i0] < 0);
+                fixedVars[i0] = IsHeld(cur[i0], g[i0], lower[i0], upper[i0],
+                    minimumSupport is not null);
                 if (!fixedVars[i0]) projected = Math.Max(projected, Math.Abs(g[i0] * scale[i0]));
                 for (int j = 0; j < i0; j++) H[j, i0] = H[i0, j];
             }
@@ -215,21 +219,24 @@
         // publish the stationarity evidence of the retained parameters, including when
         // the allotted iteration budget is exhausted, rather than the state before the
         // final improving step.
-        projected = ProjectedGradient(x, y, w, cur, lower, upper, ct, minimumSupport, maximumSupport);
+        // The held flags come from the same evaluation, so they describe the same parameters.
+        projected = ProjectedGradient(x, y, w, cur, lower, upper, ct, out bool[] held,
+            minimumSupport, maximumSupport);
         stationary = projected <= recipe.GradientTolerance;
         // Stationarity overrides any earlier label, including step or stagnation stops.
         if (stationary) termination = "projected_gradient";
         return new Result(cur, initialObjective, f, iterations, evaluations, termination,
-            projected, stationary);
+            projected, stationary) { HeldByBound = held };
     }
 
     /// <summary>
     /// Uses the same Jacobian and hold rule as Fit, but needs only the diagonal of JᵀWJ, since each
     /// gradient entry is divided by the square root of its own diagonal; for equal parameters this
-    /// matches Fit's scaled measure.
+    /// matches Fit's scaled measure. held receives one flag per parameter and marks the entries
+    /// left out of the maximum.
     /// </summary>
     private static double ProjectedGradient(double[] x, double[] y, double[] w,
-        double[] p, double[] lower, double[] upper, CancellationToken ct,
+        double[] p, double[] lower, double[] upper, CancellationToken ct, out bool[] held,
         double[]? minimumSupport = null, double[]? maximumSupport = null)
     {
         var g = new double[p.Length];
@@ -261,17 +268,28 @@
             }
         }
         double projectedGradient = 0;
+        held = new bool[p.Length];
         for (int a = 0; a < p.Length; a++)
         {
-            bool blocked = (minimumSupport is not null && lower[a] == upper[a])
-                || (p[a] <= lower[a] + 1e-10 * Math.Max(1, Math.Abs(lower[a])) && g[a] > 0)
-                || (p[a] >= upper[a] - 1e-10 * Math.Max(1, Math.Abs(upper[a])) && g[a] < 0);
-            if (!blocked)
+            held[a] = IsHeld(p[a], g[a], lower[a], upper[a], minimumSupport is not null);
+            if (!held[a])
                 projectedGradient = Math.Max(projectedGradient, Math.Abs(g[a])
                     / Math.Sqrt(Math.Max(h[a], 1e-20)));
         }
         return projectedGradient;
     }
+
+    /// <summary>
+    /// A variable is held when it lies within a relative 1e-10 of a bound and the gradient would
+    /// push it outward, for example an amplitude at a lower bound of 0 with a positive gradient.
+    /// With support arrays (clipped), a variable whose bounds coincide is held regardless of the
+    /// gradient.
+    /// </summary>
+    private static bool IsHeld(double value, double gradient, double lower, double upper,
+        bool clipped) =>
+        (clipped && lower == upper)
+        || (value <= lower + 1e-10 * Math.Max(1, Math.Abs(lower)) && gradient > 0)
+        || (value >= upper - 1e-10 * Math.Max(1, Math.Abs(upper)) && gradient < 0);
 
     /// <summary>
     /// Gauss–Seidel over the amplitudes with centers and widths fixed. residual starts as y minus
